A certificate validation handler is tied to a single host today. A server that is legitimately reached under more than one name, such as a short name and a full name, cannot be served by one handler: a request under the second name ends in an error whatever the certificate looks like. Handler classes should be able to state further accepted hosts when they are constructed. Unusable entries, or further hosts without a main target, should be rejected at construction. The mismatch error should list every accepted host. Handlers that state none must behave as they do now.

The handler takes one target URI in its constructor, stores it in `_targetUri`, and `AssertTargetHostMatch` compares the host of the actual URI with the host of that one. Any difference raises a `VimException`, and the comment in `ValidateRemoteCertificate` is explicit that this happens before the policy errors are considered, so even a certificate without errors does not help. The only way to relax this is to pass a null target, which switches the host check off altogether. There is nothing between exactly one host and no check.

That gap matters for a server known under several names. Take a handler created for a host called alpha, where the same server also answers as beta. A request to alpha passes the check. A request to beta compares "beta" with "alpha", finds them different and throws, with alpha as the expected host in the message and beta as the actual one. Whoever builds the handler may know perfectly well that both names are right, but has no way to say so.

I want the accepted names to be stated at construction, next to the target URI. A second protected constructor that takes the target, a sequence of alternate URIs and the bad certificate action does this. The existing two-argument constructor stays with the same signature and delegates with an empty sequence. I put the alternates in a three-argument form on purpose: an overload of two arguments with a sequence in place of the URI would make a literal null as first argument ambiguous, and null is a meaningful value there because it turns the check off.

I considered a method that adds hosts to an existing handler. It would be handy for code that learns a second name later, but validation callbacks probably run on other threads than the one that configures the handler, and a list that grows during validation needs locking and makes the answer depend on timing. Fixing the set in the constructor, copied into an array, avoids both. The copy also means that a caller who later changes the collection passed in does not change what the handler accepts.

The alternates need rules of their own. A null sequence is a caller mistake and gets an `ArgumentNullException`. A null entry, a relative URI or an absolute URI with an empty host names nothing that a request could be compared with, so those get an `ArgumentException` right away and not during some later connection. Alternates combined with a null target are contradictory: the null says that no host is checked, the list says that some are. Ignoring the list quietly would hide the mistake, so I reject that combination too. The messages for these are plain text in the code, since they address the developer of a handler class and not the person at the console.

I do not apply the same checks to the main target. A relative target URI is accepted by the constructor today and only fails when its `Host` is read during the check. Tightening that would change what existing callers get, and it has nothing to do with accepting more names. For the same reason I keep `_targetUri` as a `Uri` and go on reading its host in `AssertTargetHostMatch`, where a host computed in the constructor would move that failure to an earlier point.

In the check itself I build the list of accepted hosts from the target followed by the alternates, drop duplicates, and ask whether the actual host is in it. `Contains` on a list of strings compares ordinally, just as the present `!=` does, so one target without alternates gives the same verdict as before. Only the host counts, so two URIs that differ just in port still pass. The list is tiny and is built once per check, which I find cheaper to understand than another cached field.

With the new lines, a handler for alpha with beta as alternate accepts both. A request to gamma still throws the same `VimException` with the same resource string and category, but the expected part now reads "alpha, beta" and the actual part "gamma". A handler without alternates has a single entry to join, so its message stays just "alpha" as it is today. Removing duplicates matters here: an alternate that repeats the target on another port would otherwise print the same name twice.

The derived handlers either call the base `ValidateRemoteCertificate` or, in the case of `IgnoreCertificateErrorsHandler`, call `AssertTargetHostMatch` directly. Both routes meet in the same method, so the wider set applies to each without touching them. They keep compiling against the two-argument constructor, and each one can take up the alternates when it has a use for them. A few comments speak of the one host the handler was created for, and those have to describe the accepted hosts.

A test should use a small derived class that forwards to both constructors. It should pin down that the target and each alternate pass, that an unlisted host throws with all accepted hosts in order and the actual host in the text, and that a repeated host appears once. It should also cover the rejected inputs: null sequence, null entry, relative entry, an entry with an empty host, and alternates without a target. Finally it should confirm that the two-argument form with a null target still lets any host through, and that an accepted alternate with policy errors still returns false and does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
@@ -11,20 +13,68 @@
    /// <summary>
    /// Base class used by the certificate validation handlers.
    /// </summary>
+   /// <remarks>
+   /// A handler is created for one target host. A server that is reached under several names
+   /// can be served by one handler when the other names are given as alternate targets.
+   /// </remarks>
    public abstract class BaseCertificateValidationHandler : IServerCertificateValidationHandler
    {
       /// <summary>
-      /// Keeps the host name from URI for which the instance of the handler is created.
+      /// Keeps the URI with the main host for which the instance of the handler is created.
       /// </summary>
       private readonly Uri _targetUri;
+
+      /// <summary>
+      /// Keeps the URIs with the further hosts which the handler accepts. Empty when there are none.
+      /// </summary>
+      private readonly Uri[] _alternateTargetUris;
 
       /// <summary>
       /// Constructs new instance of <see cref="BaseCertificateValidationHandler"/>
       /// </summary>
       protected BaseCertificateValidationHandler(Uri targetUri, BadCertificateAction badCertificateAction)
+         : this(targetUri, Enumerable.Empty<Uri>(), badCertificateAction)
       {
+      }
+
+      /// <summary>
+      /// Constructs new instance of the handler which accepts more than one host.
+      /// </summary>
+      /// <param name="targetUri">
+      /// The <see cref="Uri"/> with the main host.
+      /// </param>
+      /// <param name="alternateTargetUris">
+      /// The URIs with the further hosts under which the same server is reached.
+      /// </param>
+      /// <param name="badCertificateAction">
+      /// The action when server certificate validation fails.
+      /// </param>
+      protected BaseCertificateValidationHandler(
+         Uri targetUri, IEnumerable<Uri> alternateTargetUris, BadCertificateAction badCertificateAction)
+      {
+         if (alternateTargetUris == null)
+         {
+            throw new ArgumentNullException(nameof(alternateTargetUris));
+         }
+
+         // The copy keeps the accepted hosts fixed for the lifetime of the handler.
+         var alternates = alternateTargetUris.ToArray();
+
+         if (alternates.Any(uri => uri == null || !uri.IsAbsoluteUri || uri.Host.Length == 0))
+         {
+            throw new ArgumentException(
+               "Each alternate target must be an absolute URI with a host.", nameof(alternateTargetUris));
+         }
+
+         if (targetUri == null && alternates.Length > 0)
+         {
+            throw new ArgumentException(
+               "Alternate targets require a target URI.", nameof(alternateTargetUris));
+         }
+
          // A null target URI turns off the host check in AssertTargetHostMatch.
          _targetUri = targetUri;
+         _alternateTargetUris = alternates;
          BadCertificateAction = badCertificateAction;
       }
 
@@ -59,8 +109,9 @@
             throw new ArgumentNullException(nameof(requestUri));
          }
 
-         // The host check runs before the policy errors are considered. A request to another host
-         // therefore throws, even when the certificate has no errors. It does not return false.
+         // The host check runs before the policy errors are considered. A request to a host that is
+         // neither the target nor an alternate therefore throws, even when the certificate has no
+         // errors. It does not return false.
          AssertTargetHostMatch(requestUri);
 
          // Do not allow this client to communicate with unauthenticated servers
@@ -69,7 +120,7 @@
       }
 
       /// <summary>
-      /// Throws if the host of the given URI differs from the host the handler was created for.
+      /// Throws if the host of the given URI is none of the hosts the handler was created for.
       /// </summary>
       protected void AssertTargetHostMatch(Uri actualUri)
       {
@@ -80,15 +131,22 @@
 
          // Host holds only the host name, without scheme or port. Two URIs that differ only in
          // port pass this check.
-         if (actualUri.Host != _targetUri.Host)
+         var acceptedHosts = new[] { _targetUri }
+            .Concat(_alternateTargetUris)
+            .Select(uri => uri.Host)
+            .Distinct()
+            .ToList();
+
+         if (!acceptedHosts.Contains(actualUri.Host))
          {
-            // The message format receives the expected host first and the actual host second.
+            // The message format receives the accepted hosts first, led by the main one, and the
+            // actual host second.
             throw new VimException(
                nameof(Strings.Client20_BaseCertificateValidationHandler_AssertTargetHostMatch),
                ErrorCategory.InvalidArgument,
                string.Format(
                   Strings.Client20_BaseCertificateValidationHandler_AssertTargetHostMatch,
-                  _targetUri.Host,
+                  string.Join(", ", acceptedHosts),
                   actualUri.Host),
                VimExceptionSeverity.Error);
          }
